An object describing the users on a device can come from a failed read, and its maximum password length may then be zero or negative and its user list a mere placeholder. Nothing on the object says so, and one comment even promises a null list that can never be passed in. Code that sets one password on several devices has to work out for itself which limits count. The object should say whether its user data is real, whether a password of a given length fits the device, and what the longest length is that a group of devices shares, ignoring failed reads. Existing results and transferred data stay as they are.

The class carries two kinds of content in one shape. When Result is DeviceOperationResult.Ok, MaxPasswordLength and Users describe the device. For any other result they only fill their places: the constructor checks for a positive maxPasswordLength solely when the result is Ok, and it throws on a null users argument whatever the result, asking for an empty list. Both rules are sensible, but their consequence for a reader of the object is written only in comments inside the constructor.

The public documentation makes this worse. The summary of MaxPasswordLength calls it the maximum password length of the device with no condition attached. The remarks on Result say that Users contains null when the result is Unknown, which the constructor forbids. Someone who trusts that remark writes a null test to detect a failed read, and the test never fires for an object built this way. A device that could not be read then looks exactly like a device that has no users.

The same ambiguity matters for the password limit, because the natural operation is to give several devices one password. I know that the client fetches a list of these objects for a set of device ids and turns the invalid ones into view models with a message derived from Result. So mixed batches are an expected situation, and whoever computes a limit over such a batch has to remember to leave the failed entries out.

Take three devices: one Ok with a maximum of 16, one Ok with 8, and one Unknown carrying 0. The present constructor accepts all three. A plain minimum over MaxPasswordLength gives 0, which would rule out every password, although the two readable devices share a limit of 8. With the new GetCommonMaxPasswordLength the answer is 8, since the Unknown entry is skipped. If the failed entry carried -1, the plain minimum would be -1 and the new answer would still be 8.

I put the distinction in one property, HasReportedUsers, which is true exactly when Result equals DeviceOperationResult.Ok. That is the same condition the constructor uses to decide whether the length must be positive, so the two agree by construction. I considered deriving it from the data instead, for instance from a positive length or a non-empty list, but a failed result may legally be built with a positive length, and a successful one may have no users at all. Result is the only value that really carries the answer.

FitsPasswordLength builds on that property. It takes a length and not the password itself, because the length is all the limit needs and a caller may hold the password in some form other than a string. For the Ok device with a maximum of 8, a length of 8 fits and 10 does not. For the Unknown device with 0, even a length of 0 gives false, where a bare comparison against MaxPasswordLength would say true. A negative length can only be a caller's mistake, so it throws ArgumentOutOfRangeException, in line with the way the constructor treats bad arguments. Only the upper limit is judged: a length of zero fits a readable device, and whether such a password is allowed is a matter for the password rules, which the documentation points to.

The group method returns a nullable int. When the sequence is empty or every read failed, there is no shared limit, and returning 0 or int.MaxValue would bring back the kind of misleading number I want to get rid of. Null forces the caller to deal with that case. The alternative of returning null as soon as one device failed would let a single unreachable device block the limit for all the others. I make it a static method here because the rule about which entries count belongs to this type, and a simple loop is enough to apply it.

Serialization needs some care. The type marks its transferred properties with DataMember, so a getter-only property without that attribute stays out of the contract, and methods never enter it. Nothing changes on the wire, and no existing member changes its name, type or setter. A deserialized object normally does not pass through the constructor, so a server that sent Ok with a zero length would still yield a limit of 0. The sender probably builds its objects through this same constructor, which prevents that, so I do not add a second check.

The documentation has to change along with this. MaxPasswordLength gets its condition, and the false statement about null in the remarks gives way to the advice to ask HasReportedUsers. The two constructor comments gain a pointer to the new members, so that anyone who relaxes those checks later sees what relies on them. The checks themselves, with their exceptions and texts, stay exactly as they stand.

Tests should pin the boundary on a readable device, with a length equal to the maximum accepted and one more refused, and they should show that a negative length throws. A failed device with a positive maximum must still refuse every length, which proves that Result decides. For groups, the mixed batch above should give 8 in any order, while an empty sequence and an all-failed one should both give null. A round trip through the data contract serializer is worth having too, to confirm that the new property follows the restored Result without being written itself.

@@ -23,7 +23,8 @@
         public string MacAddress { get; private set; }
 
         /// <summary>
-        /// Contains the maximum password length of the device.
+        /// Contains the maximum password length of the device. Only meaningful when
+        /// <see cref="HasReportedUsers"/> is true; otherwise it may be zero or negative.
         /// </summary>
         [DataMember]
         public int MaxPasswordLength { get; private set; }
@@ -33,7 +34,9 @@
         /// </summary>
         /// <remarks>This property is used to describe all the errors within the <c>device user</c> part of the 
         /// system. If the <c>user operation</c> shoes a result that is not well-known, the result of the 
-        /// operation will be <c>DeviceOperationResult.Unknown</c> and <see cref="Users"/> contains <c>null</c>.
+        /// operation will be <c>DeviceOperationResult.Unknown</c>. The constructor never accepts <c>null</c>
+        /// for <see cref="Users"/>, so use <see cref="HasReportedUsers"/> to tell a failed operation from a
+        /// device without users.
         /// </remarks>
         [DataMember]
         public DeviceOperationResult Result { get; private set; }
@@ -49,6 +52,16 @@
         /// </summary>
         [DataMember]
         public PasswordPolicies PasswordPolicies { get; set; }
+
+        /// <summary>
+        /// Tells whether the device reported its users. Only then do <see cref="Users"/> and
+        /// <see cref="MaxPasswordLength"/> describe the device.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Result"/> and not part of the data contract.</remarks>
+        public bool HasReportedUsers
+        {
+            get { return Result == DeviceOperationResult.Ok; }
+        }
 
         /// <summary>Initializes the data transfer object</summary>
         /// <param name="id">User id. Null if not yet added to the database.</param>
@@ -72,14 +85,15 @@
                 throw new ArgumentException("MAC address parameter cannot be null or empty", "macAddress");
             }
             // A positive maximum password length is required only when the result is Ok. Failed
-            // results may carry zero or a negative value.
+            // results may carry zero or a negative value, which FitsPasswordLength and
+            // GetCommonMaxPasswordLength leave out of account.
             if (result == DeviceOperationResult.Ok && maxPasswordLength <= 0)
             {
                 throw new ArgumentException("maxPasswordLength parameter must be a positive integer.", "maxPasswordLength");
             }
            
             // Users must never be null here, even for a result other than Ok. Pass an empty list
-            // instead.
+            // instead; HasReportedUsers tells it from the list of a device without users.
             if (users == null)
             {
                 throw new ArgumentNullException("users");
@@ -91,5 +105,46 @@
             Result = result;
             Users = users;
         }
+
+        /// <summary>Tells whether a password of the given length is short enough for the device.</summary>
+        /// <remarks>Only the upper limit is checked. Other rules are described by 
+        /// <see cref="PasswordPolicies"/>.</remarks>
+        /// <param name="length">The number of characters in the password</param>
+        /// <returns>False if the password is too long or the device did not report its users.</returns>
+        public bool FitsPasswordLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "length parameter cannot be negative");
+            }
+
+            return HasReportedUsers && length <= MaxPasswordLength;
+        }
+
+        /// <summary>Finds the longest password length that all the given devices support.</summary>
+        /// <remarks>Devices that did not report their users are skipped.</remarks>
+        /// <param name="devices">The devices that are to share a password</param>
+        /// <returns>The shared limit. Null if none of the devices reported its users.</returns>
+        public static int? GetCommonMaxPasswordLength(IEnumerable<DeviceUsersDto> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            int? commonLength = null;
+            foreach (DeviceUsersDto device in devices)
+            {
+                if (!device.HasReportedUsers)
+                {
+                    continue;
+                }
+                if (commonLength == null || device.MaxPasswordLength < commonLength)
+                {
+                    commonLength = device.MaxPasswordLength;
+                }
+            }
+            return commonLength;
+        }
     }
 }
